A region can only hand back its direct parent. Code that holds a district and needs its province, or the whole chain above it for a breadcrumb or a cascading picker, has to climb one parent at a time or index into the split ids and names itself. The paths already hold all of that. Let a region give its ancestor at a chosen level, and all its ancestors from the top down, with no lookup. A level that is not above the region, or that its path does not reach, should give null. The existing parent result must stay exactly as it is.

GetParent is the only way up from a region today. It checks that Ids holds more than one entry, then builds a new RegionDto from ParentId, the second name from the end, Level minus one, and both paths with their last segment cut off. Everything needed for the levels further up is in the same two strings, but the offsets are fixed at one step, so a caller who wants the province of a district gets no direct help.

There are two workarounds, and both are awkward. One is to call GetParent on the result of GetParent, which joins the paths into strings only to split them again, and forces the caller to write a loop with a null check. The other is to pick entries out of Ids and Names by position, which means each caller has to know that Ids drops segments that do not parse while Names keeps every segment, even empty ones.

I want the knowledge of offsets to stay in one place. The body of GetParent is already right for one step, and each of its fixed offsets generalises: the second name from the end becomes the entry at steps plus one from the end, and the slice that drops one segment becomes one that drops as many as there are steps. So I turn that body into a private BuildAncestor that takes the number of steps, and GetParent becomes a call with one step. GetAncestor and GetAncestors are then thin methods over the same builder.

I could have GetAncestors simply loop over GetParent, which would be shorter. I prefer the shared builder because GetAncestor then goes straight to the wanted level, and each ancestor is read from this region's own strings and not from a string rebuilt for the step before. It also lets the builder read Ids and Names once each into locals, where the present body splits the same string again at each mention.

One detail must not shift. The present code sets the parent's Id from ParentId, not from the path. If a region has a good path but its ParentId was never filled in, GetParent returns a parent with Id 0, and switching to the path would silently change that. I therefore keep ParentId for one step and take the id from the path only for two steps or more, where no stored field exists. This is a slight asymmetry, and it deserves a comment beside the line.

Take a region with FullPath "10/20/30", FullName "A/B/C", Level 3 and ParentId 20. GetParent gives Id 20, Name "B", Level 2, FullPath "10/20", FullName "A/B" and ParentId 10, and it gives the same after the change. Asking for level 1 has no single call today. With the new method it takes two steps and yields Id 10, Name "A", Level 1, FullPath "10", FullName "A" and ParentId 0. The full list holds that region first and the level 2 one second.

GetAncestor takes a level and not a count of steps, because the Level comment already defines 1, 2 and 3 as province, city and district, and that is how a caller would think of it. A level below 1, or one equal to or deeper than the region's own, returns null: a city is not its own ancestor, just as GetParent never returns the region itself. If the level is valid but the path is too short, the builder's length check also returns null. For instance, a Level 3 region with FullPath "20/30" has no level 1 ancestor to give.

Mismatched strings behave as they do now, only further up. GetParent throws IndexOutOfRangeException when the path has two ids but the name has one segment, and the builder throws likewise when there are fewer names than steps plus one. I do not want to hide that, since the two strings are supposed to list the same levels. Counting from the end also means a leading slash on FullName does no harm to the names. An empty segment in the middle does count as a level, and I say so beside Names, with the matching remark about dropped segments beside Ids.

The rule for the rebuilt ParentId moves over untouched: a level 1 result gets 0, level 2 gets the first id, level 3 gets the second, and anything else gets 0. It cannot index out of range, because the length check guarantees at least two ids whenever there is at least one step. GetAncestors is driven by the length of the path, so if Level does not agree with the path, the levels of the listed regions are off by the same amount, exactly as the parent's is today.

I make the new members methods and not properties on purpose. RegionCacheService deserialises a list of RegionDto from JSON, and a readable property would probably show up in whatever writes that JSON. A method leaves the serialised shape alone. GetParent keeps its signature, so any caller of it still compiles.

Tests should pin the parent of the example region field by field, including the case where ParentId disagrees with the path, since that is what the shared builder could most easily break. Next come level 1 and level 2 from a district, null for levels 0, 3 and 4 on that district, and null for a path that is too short. For the list, I would check the order, an empty result for a province and for a blank FullPath, and that its last entry matches GetParent.

@@ -1,7 +1,8 @@
 /*
  * Region whose ancestry is kept in two slash-joined strings: FullPath of ids and FullName of
- * names. Ids and Names split those strings afresh on every read. GetParent rebuilds the parent
- * from them without any lookup, so both strings must list the same levels in the same order.
+ * names. Ids and Names split those strings afresh on every read. GetParent, GetAncestor and
+ * GetAncestors rebuild the regions above this one from them without any lookup, so both strings
+ * must list the same levels in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public long ParentId { get; set; }
         /// <summary>
         /// 地区等级,1-省 2-市 3-区
+        /// GetAncestor的level参数使用同一等级
         /// </summary>
         public int Level { get; set; }
 
@@ -41,7 +43,8 @@
             {
                 var list = new List<long>();
                 // Segments that do not parse as long are dropped, so "/10/20" gives [10, 20] and a
-                // blank FullPath gives an empty array.
+                // blank FullPath gives an empty array. A dropped segment is not a level when
+                // ancestors are rebuilt.
                 if (!string.IsNullOrWhiteSpace(FullPath))
                 {
                     foreach (var item in FullPath.Split("/"))
@@ -62,7 +65,8 @@
             {
                 var list = new List<string>();
                 // Unlike Ids, nothing is filtered here: "a//b" gives three names, one of them
-                // empty.
+                // empty. Ancestors count back from the last name, so an empty name in the middle
+                // still stands for a level.
                 if (!string.IsNullOrWhiteSpace(FullName))
                 {
                     var names = FullName.Split("/");
@@ -77,23 +81,57 @@
 
         public RegionDto GetParent()
         {
-            // A path with one id or none has no parent and returns null. Names[^2] needs at least
-            // two names, or it throws IndexOutOfRangeException.
-            if (Ids.Length > 1)
+            return BuildAncestor(1);
+        }
+
+        /// <summary>
+        /// Ancestor at the given level, or null when that level is not above this region or the
+        /// path does not reach it.
+        /// </summary>
+        public RegionDto GetAncestor(int level)
+        {
+            if (level < 1 || level >= Level)
             {
-                var parent = new RegionDto()
+                return null;
+            }
+            return BuildAncestor(Level - level);
+        }
+
+        /// <summary>
+        /// All ancestors, topmost first and the parent last. Empty when there is no parent.
+        /// </summary>
+        public List<RegionDto> GetAncestors()
+        {
+            var list = new List<RegionDto>();
+            for (var steps = Ids.Length - 1; steps > 0; steps--)
+            {
+                list.Add(BuildAncestor(steps));
+            }
+            return list;
+        }
+
+        private RegionDto BuildAncestor(int steps)
+        {
+            var ids = Ids;
+            // A path needs more ids than steps, otherwise there is no such ancestor and this
+            // returns null. With fewer than steps + 1 names it throws IndexOutOfRangeException.
+            if (ids.Length > steps)
+            {
+                var names = Names;
+                var ancestor = new RegionDto()
                 {
-                    Id = ParentId,
-                    Name = Names[^2],
-                    Level = Level - 1,
-                    FullName = string.Join("/", Names[..^1]),
-                    FullPath = string.Join("/", Ids[..^1])
+                    // The direct parent takes its id from ParentId, not from the path.
+                    Id = steps == 1 ? ParentId : ids[^(steps + 1)],
+                    Name = names[^(steps + 1)],
+                    Level = Level - steps,
+                    FullName = string.Join("/", names[..^steps]),
+                    FullPath = string.Join("/", ids[..^steps])
                 };
-                // For example, FullPath "10/20/30" at Level 3 gives a parent with Id = this
-                // ParentId, Level 2, FullPath "10/20" and ParentId Ids[0] = 10. A level 1 parent
-                // gets 0.
-                parent.ParentId = (parent.Level == 1 ? 0 : (parent.Level == 2 ? Ids[0] : (parent.Level == 3 ? Ids[1] : 0)));
-                return parent;
+                // For example, FullPath "10/20/30" at Level 3 gives, one step up, Id = this
+                // ParentId, Level 2, FullPath "10/20" and ParentId ids[0] = 10. Two steps up it
+                // gives Id 10, Level 1, FullPath "10" and ParentId 0.
+                ancestor.ParentId = (ancestor.Level == 1 ? 0 : (ancestor.Level == 2 ? ids[0] : (ancestor.Level == 3 ? ids[1] : 0)));
+                return ancestor;
             }
             return null;
         }
